Restarting the fill bar's animation before the previous one has finished leaves the bar wrong. The earlier animation stays active next to the new one, ends first and stops the shared timer, so the segments freeze short of their targets. The leftover then disturbs every later animation on that panel, and even an animated clear can leave a sliver of colour. A clear without animation has a related fault: a running animation can bring the fill back. A new update or clear should fully replace whatever was running, and the bar should always settle exactly on its latest values.

StartAnim keeps one timer per panel in State and reuses it, but each call builds a fresh Tick handler with its own counter and its own start values. Before hooking that handler it calls st.timer.Stop(), which halts the clock and nothing more. The only place a handler is removed is inside the handler itself, on its last step. If a second call arrives while the first animation is under way, the first handler is still subscribed when the timer starts again, and both run on every tick.

The damage comes from the order in which they finish. The older handler has a head start, so it reaches its last step first, sets the drawn fractions to the targets, stops the timer and unsubscribes. The newer handler is called after it within that same tick and overwrites the fractions with its own half-way value. No further tick comes, because the timer is stopped. The bar rests on an intermediate width and the newer handler stays attached with its counter part-way through.

Numbers make this concrete. An animation takes 14 ticks, and the easing gives 0.875 at t = 0.5. Say the plan is 100 and OK goes from 0 to 50, so the target is 0.5. After 7 ticks the drawn fraction is 0.4375. Now OK becomes 60 and the target 0.6. Seven ticks later the first handler ends, snaps to 0.6 and stops the timer, and then the second handler, at its own seventh step, writes 0.4375 + 0.1625 × 0.875, about 0.58. The bar stays there instead of at 0.6.

It does not heal on the next call. If an animated Clear follows, the leftover handler continues from step 7 and ends after seven more ticks, while the Clear's own handler is at its half-way point and writes about 0.58 × 0.125, roughly 0.07. A bar that should be empty keeps a thin green strip, and once more a half-finished handler is left behind for the animation after that. A single overlap is therefore enough to spoil the panel from then on. The program does call both UpdateFromWorkOrder and the animated Clear on the same progress panel, so two calls close together are a plausible sequence.

Clear with animate set to false has the same root. It sets okNow and scrNow to zero and returns without touching the timer. A running animation that began at a non-zero fraction then interpolates from that start towards the new zero target on its next tick, so the fill comes back. Starting from 0.4 with seven ticks done, the eighth tick gives an eased value of about 0.92 and a drawn fraction of about 0.03 just after the bar was meant to be empty. It fades out by the last step, but the immediate clear was not immediate.

What is missing is a way to end an animation from outside its own handler. I want State to remember the handler currently attached, and one small helper, StopAnim, that stops the timer, detaches that handler and forgets it. StartAnim uses it before building a new handler, the last step uses it to finish, and the non-animated Clear uses it before zeroing the fractions. That gives a single rule: at most one handler is attached per panel, and none once the bar is at rest.

I considered ignoring a StartAnim call while an animation is running, since the targets live in State and the running one would end on the new values anyway. That would make the bar jump, because the interpolation would combine the old start and a late easing value with a new target. Creating a new timer for each animation would separate them as well, but then every timer would need disposing, and the reuse already in place is sensible. Keeping the closure and tracking it is the smaller step.

A few cases need care. A non-animated Clear can come before any animation, when the timer is still null, so the helper returns early in that case. The last step calls the helper from inside the handler being removed; that is safe, because the invocation list in use does not change during the call. The start values are read from okNow and scrNow, which the helper leaves alone, so a replacement continues from the position on screen.

With this in place the first example goes differently. At the second update the first handler is detached, the new one runs all 14 ticks from 0.4375 and snaps to exactly 0.6, then stops the timer. An animated Clear after that runs its full length and ends at 0. An uninterrupted animation behaves as it does today, and no public signature changes, so the existing calls keep compiling.

A test should pump a message loop, since the WinForms timer only ticks there, and start a second update part-way through the first. It should check that the painted OK width matches the second target once ticking ends, and that a following animated Clear leaves no OK or scrap colour in the track. A further case should call Clear with false in the middle of an animation that began above zero, and check that the fill stays away on later ticks. Calling it on a panel that has never animated should simply work.

@@ -84,6 +84,12 @@
             /// panel.
             /// </summary>
             public Timer timer;
+
+            /// <summary>
+            /// Tick handler of the animation in progress, or null when none is running. It is kept
+            /// here so that StopAnim can detach it before it has finished by itself.
+            /// </summary>
+            public EventHandler tick;
         }
 
         /// <summary>
@@ -371,6 +377,11 @@
             return new Font("Segoe UI", size, FontStyle.Bold, GraphicsUnit.Point);
         }
 
+        /// <summary>
+        /// Eases the drawn fractions toward the targets in State. A panel runs one animation at a
+        /// time: a call made while another is in progress drops that one and starts over from the
+        /// fractions drawn at that moment.
+        /// </summary>
         private static void StartAnim(Panel panel, State st)
         {
             if (st.timer == null)
@@ -387,12 +398,11 @@
             // position at the moment this animation began.
             float okStart = st.okNow, scrStart = st.scrNow;
 
-            st.timer.Stop();
-            // The handler is declared as null first so the lambda can refer to itself and
-            // unsubscribe when it finishes.
-            EventHandler h = null;
-
-            h = (s, e) =>
+            // An unfinished animation must lose its handler too; stopping the timer alone would
+            // let it resume next to the new one and stop the shared timer too early.
+            StopAnim(st);
+
+            st.tick = (s, e) =>
             {
                 i++;
                 // t runs 1/14, 2/14 … 1 over the ticks, so the first tick already moves the bar.
@@ -414,15 +424,31 @@
                     st.okNow = st.okTarget;
                     st.scrNow = st.scrTarget;
                     panel.Invalidate();
-                    st.timer.Stop();
-                    // Unsubscribing lets the reused timer take a fresh handler on the next
-                    // StartAnim call.
-                    st.timer.Tick -= h;
+                    // This also detaches the handler, so the reused timer can take a fresh one on
+                    // the next StartAnim call.
+                    StopAnim(st);
                 }
             };
 
-            st.timer.Tick += h;
+            st.timer.Tick += st.tick;
             st.timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the animation in progress, if any, by stopping the timer and detaching its
+        /// handler. The drawn fractions stay where they are; the caller decides what comes next.
+        /// </summary>
+        private static void StopAnim(State st)
+        {
+            // The timer does not exist until the first StartAnim call.
+            if (st.timer == null) return;
+
+            st.timer.Stop();
+            if (st.tick != null)
+            {
+                st.timer.Tick -= st.tick;
+                st.tick = null;
+            }
         }
 
         /// <summary>
@@ -498,10 +524,12 @@
             st.okTarget  = 0f;
             st.scrTarget = 0f;
 
-            // Without animation, the drawn fractions jump to zero and the panel repaints once.
+            // Without animation, a running one is ended first so that no later tick can bring the
+            // fill back; the drawn fractions then jump to zero and the panel repaints once.
             // With animation, StartAnim eases the current widths down to zero.
             if (!animate)
             {
+                StopAnim(st);
                 st.okNow  = 0f;
                 st.scrNow = 0f;
                 panel.Invalidate();
